A TextureContainer can hold every frame of an animated picture along with each frame's delay, but callers only ever get the first frame, so animated avatars look like stills. Game code should be able to tell whether a container is animated, learn how long one loop lasts, and get the right texture for a given playing time, with the animation looping. Frames that arrive without a usable delay should still be shown for a sensible moment rather than skipped. Still images, empty containers and code that reads Texture must behave as they do today.

The container already accepts a list of frames, and each AnimationFrame stores the delay it is given in _delayInSeconds. That is where the information stops. The frame offers its Texture but not its delay, and the container's own Texture getter returns _textureList[0].Texture with a comment saying the rest are kept for animation. Nothing in the public surface lets anyone use them for that, so an animated picture costs the memory of all its frames and shows one.

What a game needs is small: whether there is anything to animate, how long a loop is, and which texture to draw now. I add IsAnimated, Duration and GetTextureAtTime to the container, plus a DelayInSeconds getter on the frame so the container can read what was stored. The frame type is internal, so game code outside the library cannot work with frames directly, and the answers have to come from the container.

I considered making the container play itself, with a current frame index and an update call. I prefer a lookup by elapsed time. The same avatar may be drawn in several places, each with its own start time, and a stored index would force them to share one clock. A lookup changes no state, so any number of callers can ask at any moment, and a slow rendering frame cannot make the animation drift because the answer depends only on the time passed in.

I also considered making Texture itself return the moving frame. That would change what existing callers get: User hands out _avatar.Texture, and UserManager copies avatar.Texture into its cached info. Those places expect one stable texture, so Texture keeps returning the first frame. Its comment does need rewording, because saying that only the first frame is exposed stops being true.

Delays need some care. A frame may come with a delay of zero, and taken literally such a frame would never be chosen; if every frame had zero, the loop would have no length and there would be nothing to wrap the time around. For playback I therefore treat any delay that is not above zero as 0.1 seconds, a customary value for animated pictures with missing delays. The substitution lives in one helper, GetPlaybackDelay, used both when summing the loop and when looking up a frame, so the two can never disagree. DelayInSeconds still reports the stored value.

The loop length is summed once in the constructor that takes a list, since the list is copied there and the lookup is likely to run every rendering frame. The sum is taken only when there is more than one frame. A list with a single frame is a still image whatever its delay says, so its Duration stays zero, the same as for a container built from a plain texture. IsAnimated follows the same rule by asking for more than one frame.

Take three frames A, B and C with delays 0.1, 0 and 0.3. Today the container can only answer with A, whatever the time. With the change Duration is 0.5, because B counts as 0.1. At 0.15 seconds the lookup passes A, has 0.05 left and returns B. At 0.35 it passes A and B, has 0.15 left and returns C. At 0.55 the time wraps to 0.05 and A comes up again. Texture is A throughout.

Mathf.Repeat does the wrapping, and it also brings a negative time into the loop, so a start time slightly in the future gives a frame near the end rather than an error. Floating point can leave the wrapped time at, or a hair beyond, the sum of the delays. To avoid running off the list, the search tests every frame but the last and hands whatever remains to the last one. That makes the last frame the natural fallback, with no separate error path.

DestroyTextures needs one addition. It clears the list, which already makes HasTexture false, and IsAnimated becomes false by the same route, so GetTextureAtTime falls back to Texture and returns null. Duration, however, is a stored number and would go on reporting the old loop length after the textures are gone. Resetting it beside the Clear call keeps the two in step, and a second call still does nothing.

On the supplying side, HttpRemote builds a frame list from downloaded frame data and passes each delay as delaySec. The name suggests seconds, which is what the lookup assumes, but I still have to check that unit, and that every downloaded frame ends up in the list. Neither affects the correctness of the container. The game also has to ask for the texture as time passes; code that keeps reading Texture will go on showing a still.

Tests should pin down the three-frame example above, including the wrap at 0.55 and the Duration of 0.5. Beyond that I want a list whose delays are all zero to step through its frames at 0.1 seconds each, a one-frame list and a plain texture to report not animated with a Duration of zero and the same texture at any time, and an empty list to give null. Finally, after DestroyTextures an animated container should report not animated, a zero Duration and a null texture.

@@ -20,6 +20,11 @@
 				get { return _texture; }
 			}
 			
+			public float DelayInSeconds
+			{
+				get { return _delayInSeconds; }
+			}
+			
 			public AnimationFrame(Texture2D pTexture, float pDelayInSeconds)
 			{
 				_texture = pTexture;
@@ -30,6 +35,11 @@
 		List<AnimationFrame> _textureList;
 		int _width;
 		int _height;
+		
+		// Playback delay, in seconds, for animated frames that come without a usable one.
+		const float DefaultFrameDelay = 0.1f;
+		// Length of one loop in seconds; stays zero for a still image.
+		float _duration;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextureContainer"/> class; with the given
@@ -64,6 +74,15 @@
 			if(pTextureFrames != null && pTextureFrames.Count > 0)
 			{
 				_textureList = new List<AnimationFrame>(pTextureFrames);
+				
+				// A lone frame is a still image, whatever its delay says.
+				if(_textureList.Count > 1)
+				{
+					for(int i = 0; i < _textureList.Count; ++i)
+					{
+						_duration += GetPlaybackDelay(_textureList[i]);
+					}
+				}
 			}
 
 			_width = pWidth;
@@ -75,17 +94,72 @@
 			get { return (_textureList != null && _textureList.Count > 0); }
 		}
 		
+		/// <summary>
+		/// True if the container holds more than one frame.
+		/// </summary>
+		public bool IsAnimated
+		{
+			get { return (_textureList != null && _textureList.Count > 1); }
+		}
+		
+		/// <summary>
+		/// The length of one animation loop in seconds; zero if the container is not animated.
+		/// </summary>
+		public float Duration
+		{
+			get { return _duration; }
+		}
+		
 		public Texture2D Texture
 		{
 			get { 
 				if(HasTexture)
 				{
-					// Only the first frame is exposed; the rest are kept for animation.
+					// Always the first frame; GetTextureAtTime gives access to the others.
 					return _textureList[0].Texture;
 				}
 				
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Gets the texture to show once the animation has been playing for the given time. The
+		/// animation loops; a still image gives the same texture at any time.
+		/// </summary>
+		/// <param name='pElapsedSeconds'>
+		/// The seconds since the animation started.
+		/// </param>
+		/// <returns>
+		/// The texture of the current frame, or null if the container has no texture.
+		/// </returns>
+		public Texture2D GetTextureAtTime(float pElapsedSeconds)
+		{
+			if(!IsAnimated)
+			{
+				return Texture;
+			}
+			
+			float remaining = Mathf.Repeat(pElapsedSeconds, _duration);
+			int last = _textureList.Count - 1;
+			for(int i = 0; i < last; ++i)
+			{
+				float delay = GetPlaybackDelay(_textureList[i]);
+				if(remaining < delay)
+				{
+					return _textureList[i].Texture;
+				}
+				
+				remaining -= delay;
+			}
+			
+			// Whatever is left of the loop, rounding included, belongs to the last frame.
+			return _textureList[last].Texture;
+		}
+		
+		private static float GetPlaybackDelay(AnimationFrame pFrame)
+		{
+			return pFrame.DelayInSeconds > 0.0f ? pFrame.DelayInSeconds : DefaultFrameDelay;
 		}
 		
 		internal void DestroyTextures()
@@ -101,6 +175,7 @@
 				
 				// Clearing the list makes HasTexture false, so a second call does nothing.
 				_textureList.Clear();
+				_duration = 0.0f;
 			}
 		}
 	}
